Items in the artifact purchase list do not survive a save and load intact. Each entry is saved together with its item type, but loading ignores that type and brings every entry back as a plain base item. An equipment or soul stone entry therefore loses its real class, and with it whatever only that class restores. The inventory and the unconfirmed rewards already come back with the right class. Loaded artifact entries should follow the same rule as those two lists, with the save format unchanged and entries of any other type loading as they do now.

The two halves of the save disagree about the artifact purchase list. When writing, each entry goes through JsonItemEncode and is handed its own GetItemInfoType(), so the type travels with the entry. When reading, the loop over the array creates a new CItemBaseInfo for every element, decodes into it and appends it to m_listArtifactBuyList. The stored type is never consulted, and the comments on both sides say so openly.

That matters because the other two item loops in JsonDecode treat the type as meaningful. For m_listItem and m_listUnconfirmedReward the code calls CItemBaseInfo.GetJsonItemType on the element text, then builds a CEquipItemInfo for IIT_Equip, a CSoulStoneItemInfo for IIT_SoulStone and a CItemBaseInfo for anything else. Only after that does it call StartJsonDecode. The object that does the decoding is therefore the one that knows its own kind of item, and the artifact loop skips exactly that step.

Take an artifact entry whose stored type is IIT_Equip. Under the present lines it loads as a CItemBaseInfo, so a check for CEquipItemInfo fails and a cast to it throws an InvalidCastException. Anything that only the equipment class decodes is probably dropped at that moment, and the next save then writes an entry without it. With the type respected, the same text yields a CEquipItemInfo that decodes itself, and the entry is what it was before the save.

Now take an entry whose stored type is neither of those two. At present it becomes a CItemBaseInfo, and under the shared rule it falls through to the last branch and becomes a CItemBaseInfo again, decoded from the same text. Nothing changes for such entries. An IIT_SoulStone entry is the remaining case, and it goes from CItemBaseInfo to CSoulStoneItemInfo.

The smallest repair would be to paste the if/else chain into the artifact loop. I don't want to do that, because it would make a third copy of a rule that already exists twice, and the fault I am fixing is precisely one loop drifting away from the others. If another item class ever gets its own type, three separate chains would have to be updated together, and forgetting one would bring back this same silent loss.

So I put the choice in one private method, DecodeItemInfo, which takes the JSON text of a single entry, picks the class, decodes and returns the item. The three loops then each append its result. I keep it at the level of one item and leave clearing the lists and fetching the arrays where they are, since those steps look the same for lists that hold no items and are not at fault. The method sits directly above JsonDecode, its only caller.

For the inventory and the unconfirmed rewards this has to be a pure move. The branches are tested in the same order with the same two enum values, the fallback is the same, and StartJsonDecode still runs on the new object before it is added. The one small difference is that the element is turned into text once and that string is used for both the type lookup and the decode, where today jarray[i].ToString() is called twice. The text is the same either way, and so is the order of the entries.

The saved data needs no change. The writing side already stores the type for artifact entries, so I leave that statement alone and correct only the comment above it, which would otherwise keep claiming that every entry is rebuilt as a plain item. The summary at the top already says that the subclass comes from the type stored with each item. I make it explicit that this holds for every list of items, because that is the promise the artifact loop has been breaking.

Existing saves deserve some thought. An entry that has already been loaded as a plain item and saved again may have lost its subclass data, and reading the type correctly cannot bring that back. If such an entry still carries the equipment type, it now decodes as a CEquipItemInfo from text that lacks some values. I expect the class then keeps its defaults for those, but that behaviour belongs to the item classes and still has to be checked. An entry with no usable type depends on what GetJsonItemType returns for it, which I also want to confirm.

On the caller side, m_listArtifactBuyList is handed to ItemManager's RefreshArtifactItemList as a list of CItemBaseInfo. The declared element type stays the same, and since DecodeItemInfo returns both subclasses as CItemBaseInfo, that call compiles and runs as before. It simply receives objects of their proper class after a load, as it probably already does for entries created during play.

How often this bites depends on what ends up in the list. I have not established that artifacts are ever equipment or soul stones in the current data tables, so I treat this as a hole in the load path and not as a known loss for players. It is still worth closing: the type is written on purpose, and reading it costs one lookup per entry.

A test should round-trip a GameData whose artifact list holds one equipment item, one soul stone and one ordinary item, and assert that the three come back in that order as CEquipItemInfo, CSoulStoneItemInfo and exactly CItemBaseInfo. It should also compare a value that only the equipment class stores, so that a right class with wrong contents does not pass. Running the same three items through m_listItem and m_listUnconfirmedReward would pin the part that must not move, and encoding the loaded object again should give the same artifact array as the first time.

@@ -5,7 +5,8 @@
  * items through the ItemManager singleton, so both must be ready before it runs. JsonEncode writes
  * plain fields, then nested objects through their StartJsonEncode, then each list as an array.
  * JsonDecode reads the same key strings back, clears each list and rebuilds it element by element,
- * and picks the item subclass from the type stored with each item.
+ * and, for every list that holds items, picks the item subclass from the type stored with each
+ * item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -347,8 +348,8 @@
         nMaxList = m_listArtifactBuyList.Count;
         for(i = 0; i < nMaxList; ++i)
         {
-            // Artifact entries are written with their item type, but JsonDecode rebuilds every
-            // entry as a plain CItemBaseInfo.
+            // Artifact entries are written with their item type, which JsonDecode reads back to
+            // choose the class of each entry.
             m_TempJsonArray.Add(m_listArtifactBuyList[i].JsonItemEncode(m_listArtifactBuyList[i].GetItemInfoType()));
         }        
         m_JsonObject.Add("listArtifactBuyList", m_TempJsonArray);
@@ -452,6 +453,28 @@
         // The object returned is the same m_JsonObject that the fields were added to above.
         return m_JsonObject;
 		
+	}
+
+	/// <summary>
+	/// Builds one item from its saved JSON text. The stored item type picks the class: IIT_Equip
+	/// gives CEquipItemInfo, IIT_SoulStone gives CSoulStoneItemInfo, and any other type gives
+	/// CItemBaseInfo. Every item list in JsonDecode goes through here, so that all of them keep
+	/// the item subclasses after a load.
+	/// </summary>
+	private CItemBaseInfo DecodeItemInfo(string strItemJson)
+	{
+		CItemBaseInfo itemInfo = null;
+		ItemInfoType eItemType = CItemBaseInfo.GetJsonItemType(strItemJson);
+		if (eItemType == ItemInfoType.IIT_Equip)
+			itemInfo = new CEquipItemInfo();
+		else if (eItemType == ItemInfoType.IIT_SoulStone)
+			itemInfo = new CSoulStoneItemInfo();
+		else
+			itemInfo = new CItemBaseInfo();
+
+		// The chosen class decodes itself, so the fields of a subclass are read back as well.
+		itemInfo.StartJsonDecode(strItemJson);
+		return itemInfo;
 	}
 
 	/// <summary>
@@ -548,20 +571,9 @@
         { 
             for (int i = 0; i < jarray.Count; ++i)
             {
-                CItemBaseInfo itemInfo = null;
-                // The stored item type picks the class: IIT_Equip gives CEquipItemInfo,
-                // IIT_SoulStone gives CSoulStoneItemInfo, and any other type gives CItemBaseInfo,
-                // so equipment keeps its subclass after a load.
-                ItemInfoType eItemType = CItemBaseInfo.GetJsonItemType(jarray[i].ToString());
-                if (eItemType == ItemInfoType.IIT_Equip)
-                    itemInfo = new CEquipItemInfo();
-                else if (eItemType == ItemInfoType.IIT_SoulStone)
-                    itemInfo = new CSoulStoneItemInfo();
-                else
-                    itemInfo = new CItemBaseInfo();
-                
-                itemInfo.StartJsonDecode(jarray[i].ToString());
-                m_listItem.Add(itemInfo);
+                // The stored item type picks the class, so equipment keeps its subclass after a
+                // load.
+                m_listItem.Add(DecodeItemInfo(jarray[i].ToString()));
             }
         }
 		
@@ -586,11 +598,9 @@
 		{ 
 		    for (int i = 0; i < jarray.Count; ++i)
 		    {
-				// Unlike listItem, every artifact entry becomes a plain CItemBaseInfo, whatever
-				// type it was written with.
-				CItemBaseInfo itemInfo = new CItemBaseInfo();
-                itemInfo.StartJsonDecode(jarray[i].ToString());
-                m_listArtifactBuyList.Add(itemInfo);
+                // Artifact entries use the same type choice as listItem, so each one comes back
+                // as the class it was written with.
+                m_listArtifactBuyList.Add(DecodeItemInfo(jarray[i].ToString()));
 		    }
 		}
 
@@ -652,19 +662,9 @@
         {
             for (int i = 0; i < jarray.Count; ++i)
             {
-                CItemBaseInfo itemInfo = null;
-                ItemInfoType eItemType = CItemBaseInfo.GetJsonItemType(jarray[i].ToString());
                 // Unconfirmed rewards use the same type choice as listItem, so equipment and soul
                 // stones keep their subclasses.
-                if (eItemType == ItemInfoType.IIT_Equip)
-                    itemInfo = new CEquipItemInfo();
-                else if (eItemType == ItemInfoType.IIT_SoulStone)
-                    itemInfo = new CSoulStoneItemInfo();
-                else
-                    itemInfo = new CItemBaseInfo();
-
-                itemInfo.StartJsonDecode(jarray[i].ToString());
-                m_listUnconfirmedReward.Add(itemInfo);
+                m_listUnconfirmedReward.Add(DecodeItemInfo(jarray[i].ToString()));
             }
 
         }
